A perk timer row has no notion of running out. Once the end time passes, OnTick keeps clamping the remaining time to zero and rewriting the same text every tick. Nothing tells the panel that the perk has ended, so it cannot drop or refresh the row, and an open description stays up over a finished perk until auto-hide closes it. The row should notice once that its end time has passed, close any open description at that moment, and let its owner optionally learn of the expiry exactly once. Existing callers should keep working unchanged.

Today OnTick subtracts the current timestamp from `_endTime` and turns the difference into a `TimeSpan`. If the difference is negative it clamps it to zero, then writes the formatted text into `_timerText`. After that it runs the auto-hide counter for an open description. The element never records that the end time has passed. Every tick after expiry takes exactly the same path as the tick before it, so nothing can react to the moment the perk ends.

The panel drives these rows through a shared tick action and calls `Initialize` with an end time and the click signal. It has no way to learn from the row that a perk has finished. It could compare end times itself, but that duplicates arithmetic that already lives in the row, right next to the point where the remaining time is known. The row is the natural place to detect expiry.

I want a single expiry event per initialization. I will keep the raw difference in a local `remainingTicks`, and the first tick with `remainingTicks <= 0` will mark the row expired. I use `<= 0` rather than the existing `< 0` clamp on purpose. An end time exactly equal to now already displays zero, and it would be odd to report expiry one tick after the text shows nothing left. The clamp stays as it is, so the displayed text does not change in any case.

For notification I am adding an optional third parameter to `Initialize`, `Action<FreeEconomyTimerElement> expiredCallback = null`. The mediator calls `Initialize(perkTimerEndTimePair.EndTime, _itemClickedSignal)`, so it still compiles and simply gets no callback. A second shared strange signal, like the click signal, would be another option. But the click signal exists because rows must react to each other's clicks. Expiry concerns only the owner, so a plain `Action` from `System` fits, and `System` is already imported. I am also adding a read-only `HasExpired` property, so a panel that rebuilds or sorts rows can ask for the state without tracking the callback.

When the row expires, an open description is closed. The hide sequence (hide trigger, `_isDescriptionShown = false`, counter back to zero) already appears in the auto-hide branch. I will move it into a private `HideDescription` and call it from both places, so the two paths cannot drift apart. I am leaving `OnDescriptionVisibilityChanged` alone. Its else branch hides without resetting `_secondsSinceClicked`, and that counter is reset by `OnClick` anyway. Touching it would change nothing useful and falls outside this task.

Ordering inside OnTick matters. The expiry check runs after the text update, so the owner's callback sees the row already showing zero. It also runs before the auto-hide block. If the expiry hides the description, `_isDescriptionShown` is false by the time the auto-hide block runs, so the counter is not bumped on that tick. After expiry the row still reacts to clicks. A user can open the description again and it auto-hides as before, but expiry is never reported a second time because `_hasExpired` guards the call.

`Initialize` resets `_hasExpired` to false and stores the callback, so a pooled row reused for a new perk can expire again. `Remove` clears `_expiredCallback` next to the existing `RemoveListener` call, so a removed row that somehow keeps ticking cannot call back into a panel that has let it go. The owner might call `Remove` from inside its own callback. That is safe because nothing reads `_expiredCallback` after the invocation. The shared tick action is probably a multicast delegate, so removing a handler during a tick should not disturb the current invocation, though that is worth confirming in the mediator.

Take an example with ticks one second apart and an end time three seconds ahead. On the first two ticks `remainingTicks` is positive, the text shows the remaining time and nothing else happens, same as now. On the third tick `remainingTicks` is zero or slightly negative. Today the text shows zero and the method moves on. With the change, the text shows zero, `HasExpired` becomes true, an open description gets the hide trigger, and the callback runs once. On the fourth and later ticks the text still shows zero, and no callback or trigger fires. Now take an end time already in the past when `Initialize` is called. The very first OnTick reports expiry. Today that row would sit at zero indefinitely.

One change is visible to existing callers: a description that is open when its perk ends now closes immediately instead of after the remaining auto-hide ticks. That is intended, and the task states it. The header comment needs a sentence about the expiry behaviour and about `Remove` dropping the callback, since it currently describes only the click signal pairing.

A test should pin down several things. The callback fires exactly once across many ticks past the end time. It fires on the tick where the remaining time is exactly zero. It does not fire for a positive remaining time. `HasExpired` follows the same moment. Calling `Initialize` again with a future end time resets the state so expiry can be reported again. After `Remove`, further ticks past the end time do not invoke the callback. Finally, expiring with a shown description sets the hide trigger and clears the shown flag.

@@ -3,7 +3,8 @@
  * toward hiding the row's description. All rows share one click signal. Clicking a row dispatches
  * that row, and each listening row then shows, hides or toggles its own description, so at most
  * one stays open. Initialize subscribes to the signal and Remove unsubscribes, so the two calls
- * are meant to be paired.
+ * are meant to be paired. When the end time passes, the row closes its description and calls
+ * the optional expiry callback given to Initialize exactly once; Remove drops that callback.
  */
 using BoardKings.EngageButton;
 using BoardKings.Timing;
@@ -26,16 +27,26 @@
         private long _endTime;
         private bool _isDescriptionShown;
         private int _secondsSinceClicked;
+        private bool _hasExpired;
+        private Action<FreeEconomyTimerElement> _expiredCallback;
 
         private static readonly int AnimatorShowParam = Animator.StringToHash("Show");
         private static readonly int AnimatorHideParam = Animator.StringToHash("Hide");
 
         private Signal<FreeEconomyTimerElement> _itemClickedSignal;
 
-        public void Initialize(long endTime, Signal<FreeEconomyTimerElement> itemClickedSignal) {
+        // True once OnTick has seen the end time pass; reset by Initialize.
+        public bool HasExpired {
+            get { return _hasExpired; }
+        }
+
+        // expiredCallback is optional and is invoked once, from OnTick, when the end time passes.
+        public void Initialize(long endTime, Signal<FreeEconomyTimerElement> itemClickedSignal, Action<FreeEconomyTimerElement> expiredCallback = null) {
             _itemClickedSignal = itemClickedSignal;
+            _expiredCallback = expiredCallback;
 
             _endTime = endTime;
+            _hasExpired = false;
             ToggleShowHide(true);
             _clickAnimator.SetTrigger(AnimatorHideParam);
             _isDescriptionShown = false;
@@ -45,17 +56,25 @@
         public void Remove() {
             ToggleShowHide(false);
             _itemClickedSignal.RemoveListener(OnDescriptionVisibilityChanged);
+            _expiredCallback = null;
         }
         
         public void OnTick() {
             // The end time and the current timestamp are both in ticks. A past end time is clamped
             // to zero so the text never shows a negative value.
-            TimeSpan timerDifference = TimeSpan.FromTicks(_endTime - TimestampUtil.GetCurrentTimestampInTicks());
+            long remainingTicks = _endTime - TimestampUtil.GetCurrentTimestampInTicks();
+            TimeSpan timerDifference = TimeSpan.FromTicks(remainingTicks);
             if(timerDifference.Ticks < 0) {
                 timerDifference = new TimeSpan(0);
             }
             string formatedTimerText = timerDifference.ToTimerDisplayFormat(true);
             _timerText.text = formatedTimerText;
+
+            // The first tick that reaches or passes the end time marks the row as expired. Later
+            // ticks keep showing zero but do not report again.
+            if(remainingTicks <= 0 && !_hasExpired) {
+                OnTimerExpired();
+            }
 
             // this is needed to auto hide the description after an elapsed period of time
             if(_isDescriptionShown) {
@@ -63,11 +82,26 @@
                 // call hides it.
                 ++_secondsSinceClicked;
                 if(_secondsSinceClicked > SECONDS_UNTIL_AUTO_HIDE) {
-                    _clickAnimator.SetTrigger(AnimatorHideParam);
-                    _isDescriptionShown = false;
-                    _secondsSinceClicked = 0;
+                    HideDescription();
                 }
             }
+        }
+
+        private void OnTimerExpired() {
+            _hasExpired = true;
+            if(_isDescriptionShown) {
+                HideDescription();
+            }
+
+            if(_expiredCallback != null) {
+                _expiredCallback(this);
+            }
+        }
+
+        private void HideDescription() {
+            _clickAnimator.SetTrigger(AnimatorHideParam);
+            _isDescriptionShown = false;
+            _secondsSinceClicked = 0;
         }
 
         public void OnClick() {
